With the tutorial feature on, the guided tour dialog corrects its pointer only once per kind of change. After the first change of the target view's state, or of the target's context menu, later changes of that kind are ignored, so the pointer can sit in the wrong place while the user is still on the step. The pointer should keep following its target through every such change while the step remains valid. Following should end when another step is shown, the step stops being valid, or the dialog is allowed to close. With the feature off, nothing should change.

PointToTarget resolves the step's element, attaches up to two hooks when PGE_SAUCE_Tutorial is on and a view was found, the context-menu one only if there is also a target, and then points at once. Both hooks are one-shot. OnViewStateChanged re-points if the callback agrees and then unsubscribes, whatever the callback said. OnContextMenuChanged schedules ShowPointer on the task runner and unsubscribes immediately. So each kind of change gets one correction, and after that the dialog is deaf to it.

That is enough if a step's view settles after a single change, but nothing guarantees it. Suppose a step is shown and its callback keeps returning true while the view raises ViewStateChanged three times. Today the first change leads to PointToElement and the other two do nothing, so the pointer reflects the state after the first change. I want all three to lead to PointToElement, leaving the pointer where the element was last resolved.

The other half of the problem is what happens to hooks that have not fired yet. If the dialog moves on to a second step before the first view changes, the first step's hooks are still attached, and only the validity callback keeps them from moving the pointer back. With one-shot hooks that is tolerable, because they vanish on their first run. Once they become permanent they need an owner that takes them down, so following and stopping have to arrive together.

The smallest owner I can think of is a single field on the presenter holding the action that detaches the current step's hooks. The hooks are local functions capturing the step, the view and the pointer target, so the detaching code belongs beside them as another local function. The alternative is lifting all those captured values into fields, but then a scheduled run from an old step would read the new step's values. Captured state per call avoids that mix-up. PointToTarget calls the stop method first, even for a null step, since a null step also means the previous target should no longer steer the pointer.

ShowPointer becomes the one place where a correction is decided, and the view hook can use it directly. It begins by checking that this particular call is still being followed. That matters for the context-menu route: the work is scheduled, so the step may be replaced between the change and the run. In that case the late run returns without consulting the old callback. If the callback is missing or returns false, the step stops being followed altogether. Today a missing callback means no re-pointing, and that remains so; the hooks simply go away at the first opportunity.

Following the context menu has a subtlety the one-shot version never meets. PointToElement asks the view for a pointer target again, and the object it gets back may not be the one the hook sits on. If I left the hook on the first object, menu changes on the newer one would probably go unnoticed. So PointToElement now returns the target it pointed at, and the hook moves to it. If the view returns the same object, detaching and attaching again is harmless.

When the freshly queried target is not initialized, PointToElement still leaves the pointer untouched, and now returns null. ShowPointer then keeps the existing hooks, so the next view change gets another try. Take a view that reports an uninitialized target on the first change and an initialized one on the second: today the first change uses up the view hook and the pointer stays put for good, whereas now the second change points correctly. It also covers a step whose view is found but whose element is not ready at the start: the context-menu hook is attached as soon as a later query succeeds.

Permanent hooks also raise the question of bursts and feedback. Today the menu hook cannot schedule twice, because it removes itself at once. I preserve that restraint with a flag saying a run is already pending, so several menu changes before the run produce one correction. The flag is cleared only after the scheduled pointing finishes, in a finally block, so a menu change raised synchronously by that pointing does not schedule another round. A view raising its own state change while being pointed at would recurse, but the present handler unsubscribes only after pointing and has the same exposure, so I take it that this does not happen in practice. The flags are plain locals, which assumes the task runner and the view events share the UI thread; that is probably so, but it should be checked.

The dialog's end is the last point where following must stop. CanClose is the closing hook at hand here, and it already does more than answer a question, since with confirmClose set it shows a message. I stop following once the base check has passed and any required confirmation was Yes. A No leaves the hooks alone, so a user who decides to stay keeps a live pointer. The aggregator presenter passes its closable value as confirmClose, so both the confirmed and the unconfirmed route matter.

The cost of that choice is that a caller asking CanClose without going on to close would freeze the pointer until the next step. I accept this because the alternative is a closed dialog still held by a view's event until the callback happens to say no. It is worth confirming that CanClose is asked only when a close is really under way. The base class may offer a dedicated closed notification, but I would rather not rest on one I have not verified.

The flag check stays where it is, so with the feature off no hook is attached, the stop action stays null and the dialog points once as before. The initial pointing also remains immediate and unconditional. The class comment says the dialog points again once, which would become false, so it has to describe the new behaviour, and the note about handlers removing themselves goes too.

Tests should raise the view change several times with a true callback and expect one correction for each, then turn the callback false and expect the hooks to be gone after the next change. Another should show a second step and check that the first view no longer moves the pointer, including when a menu run was already scheduled. Others should cover the menu hook moving to a newly returned target, two menu changes before a run yielding one correction, and a refused confirmation leaving following intact while an accepted one ends it.

@@ -1,9 +1,10 @@
 /*
  * Legacy standalone guided tour dialog. It points at a step's UI element in the currently selected
  * top-level presenter of the aggregator window. When the tutorial feature flag is on, it points
- * again once, after the target view's state or the target's context menu changes. It re-points
- * only if the step's validity callback still returns true. Closing first needs the base check to
- * pass, and needs user confirmation only when confirmClose was set.
+ * again after every change of the target view's state or the target's context menu. It follows the
+ * target until another step is shown, the step's validity callback no longer returns true, or the
+ * dialog is allowed to close. Closing first needs the base check to pass, and needs user
+ * confirmation only when confirmClose was set.
  */
 using BridaNia.GuidedTour.Framework;
 using BridaNia.RuntimeCommon;
@@ -23,6 +24,8 @@
 {
   private readonly IGuidedTourDialogWindowView guidedTourView;
   private readonly bool confirmClose;
+  // Detaches the hooks of the step being followed. Null while no step is followed.
+  private Action stopFollowingTarget;
 
   internal LegacyGuidedTourDialogPresenter(
     string name,
@@ -40,6 +43,10 @@
     GuidedTourStepTarget guidedTourStepTarget,
     Func<bool> isPointerStillValid)
   {
+    // The previous step, if any, must not move the pointer any more.
+    this.StopFollowingTarget();
+    bool isFollowing = false;
+    bool isPointerScheduled = false;
     // Both stay null for a null step. The re-pointing hooks below then never attach, and the view
     // receives a null target.
     PointerTarget pointerTarget = (PointerTarget) null;
@@ -52,44 +59,84 @@
     {
       if (pointerTarget != null)
         pointerTarget.ContextMenuChanged += new Action(OnContextMenuChanged);
-      view.ViewStateChanged += new Action(OnViewStateChanged);
+      view.ViewStateChanged += new Action(ShowPointer);
+      isFollowing = true;
+      this.stopFollowingTarget = new Action(DetachHooks);
     }
     // The initial pointing always happens at once. The hooks only correct it later.
     this.guidedTourView.PointToTarget(pointerTarget, guidedTourStepTarget?.PointerInfo);
 
-    // Each handler removes itself after its first run. The delegate it removes refers to the same
-    // local function in the same call, so it equals the one added. A missing callback means no
-    // re-pointing.
-    void OnViewStateChanged()
+    // The delegates removed here refer to the same local functions in the same call, so they equal
+    // the ones added.
+    void DetachHooks()
     {
-      if (isPointerStillValid != null && isPointerStillValid())
-        this.PointToElement(guidedTourStepTarget, view);
-      view.ViewStateChanged -= new Action(OnViewStateChanged);
+      isFollowing = false;
+      if (pointerTarget != null)
+        pointerTarget.ContextMenuChanged -= new Action(OnContextMenuChanged);
+      view.ViewStateChanged -= new Action(ShowPointer);
     }
 
     void OnContextMenuChanged()
     {
-      // A context-menu change does not point inline. It schedules ShowPointer on the task runner
-      // and unsubscribes at once, so the validity check runs later, inside ShowPointer.
-      TaskRunnerProvider.Instance.Run(new Action(ShowPointer), default (CancellationToken));
-      pointerTarget.ContextMenuChanged -= new Action(OnContextMenuChanged);
+      // A context-menu change does not point inline. It schedules the pointing on the task runner,
+      // at most one run at a time, so the validity check runs later, inside ShowPointer.
+      if (isPointerScheduled)
+        return;
+      isPointerScheduled = true;
+      TaskRunnerProvider.Instance.Run(new Action(ShowScheduledPointer), default (CancellationToken));
+    }
+
+    void ShowScheduledPointer()
+    {
+      // Cleared only after pointing, so a menu change raised by the pointing schedules nothing.
+      try
+      {
+        ShowPointer();
+      }
+      finally
+      {
+        isPointerScheduled = false;
+      }
     }
 
     void ShowPointer()
     {
-      if (isPointerStillValid != null && isPointerStillValid())
-        this.PointToElement(guidedTourStepTarget, view);
+      // A scheduled run can arrive after the step was left.
+      if (!isFollowing)
+        return;
+      // A missing callback means no re-pointing.
+      if (isPointerStillValid == null || !isPointerStillValid())
+      {
+        this.StopFollowingTarget();
+        return;
+      }
+      PointerTarget newTarget = this.PointToElement(guidedTourStepTarget, view);
+      if (newTarget == null || !isFollowing)
+        return;
+      // The view may return another target object, so the context-menu hook moves to it.
+      if (pointerTarget != null)
+        pointerTarget.ContextMenuChanged -= new Action(OnContextMenuChanged);
+      pointerTarget = newTarget;
+      pointerTarget.ContextMenuChanged += new Action(OnContextMenuChanged);
     }
   }
 
-  private void PointToElement(GuidedTourStepTarget target, IView view)
+  private void StopFollowingTarget()
+  {
+    Action stopFollowing = this.stopFollowingTarget;
+    this.stopFollowingTarget = (Action) null;
+    stopFollowing?.Invoke();
+  }
+
+  private PointerTarget PointToElement(GuidedTourStepTarget target, IView view)
   {
     // Only the given view is queried, with the step's own target type. An uninitialized target
-    // leaves the current pointer untouched.
+    // leaves the current pointer untouched and gives null.
     PointerTarget pointerTarget = view.TryGetUIElementPointerTarget(target.ElementName, target.TargetType);
     if (!pointerTarget.IsInitialized)
-      return;
+      return (PointerTarget) null;
     this.guidedTourView.PointToTarget(pointerTarget, target.PointerInfo);
+    return pointerTarget;
   }
 
   private static PointerTarget FindPointerTarget(
@@ -121,10 +168,12 @@
   {
     if (!base.CanClose())
       return false;
-    if (!this.confirmClose)
-      return true;
     // The confirmation is shown over the parent presenter's top-level presenter, and only Yes
     // allows closing.
-    return Runtime.Instance.ShowMessage((IBaseTopLevelPresenter) this.ParentPresenter.TopLevelPresenter, true, (MessageId) PresenterMessageId.GuidedTour_Close, Array.Empty<string>()) == ShowMessageResult.Yes;
+    if (this.confirmClose && Runtime.Instance.ShowMessage((IBaseTopLevelPresenter) this.ParentPresenter.TopLevelPresenter, true, (MessageId) PresenterMessageId.GuidedTour_Close, Array.Empty<string>()) != ShowMessageResult.Yes)
+      return false;
+    // A dialog about to close must not be kept pointing by its target's events.
+    this.StopFollowingTarget();
+    return true;
   }
 }
